The OData answers that the web and site caches read do not always leave out a property that has no value. Often they send the element empty and mark it with the metadata null attribute, as in m:null="true". The availability check only asks whether the query found a node at all. A required property that the answer marks as null therefore passes as present and gives its callers an empty value, for example a role definition with an empty name. A property marked as null should count as missing, with the same error as one that was left out.

The extension class next to the constants gives the caches two ways to read a node that an XPath query returned. EnsureAvailability passes the navigator back and throws an InvalidOperationException with the caller's message only when the navigator is null, which happens when SelectSingleNode found nothing. GetNodeValueOrEmpty returns string.Empty for a missing node and the node's Value otherwise. The only question either of them asks is whether a node exists.

In the Atom form of an OData answer, a property without a value is usually not omitted. The server writes the element and marks it with the null attribute of the metadata namespace, for example an empty d:Description element carrying m:null="true". The query "d:Description" under an entry's m:properties finds that element, so EnsureAvailability sees a non-null navigator and returns it. The caller then reads Value, which is the empty string. The role definition cache probably builds its Name from such a chain, so a title the server marks as null becomes an empty name rather than the availability error the call exists to raise.

Take two inputs. With d:Title holding the text Read, the query returns the element, it has no attributes, and both today and afterwards EnsureAvailability returns it and Value is "Read". With d:Title carrying m:null="true", today the element is returned and Value is "". Afterwards EnsureAvailability throws InvalidOperationException with the same message the caller passes, exactly as it would if the element were absent. A marker with the value false, or no marker, still counts as present.

I will add one public extension, IsNullProperty, that answers whether a node is an element carrying the null marker. EnsureAvailability will throw when the navigator is null or when IsNullProperty says yes. Keeping the test in its own method lets GetNodeValueOrEmpty use the same rule, and any cache that reads an optional value can ask the question directly. It also leaves the exception type and message of EnsureAvailability as they are, so callers that already catch the missing-node case need no change.

The obvious alternative is to tighten the XPath expressions, for example "d:Title[not(@m:null='true')]". That would mean editing every expression in ConstantsResources and SpXPath, and it would tie each expression to the m prefix. The prefix is only bound through the namespace manager the callers pass, SPOnlineClaimsContext.DefaultNamespaces, so this change also depends on code outside these constants. Those expressions are part of what the caches select with. Leaving them alone and checking the returned node keeps every current query returning exactly what it returns today.

To find the attribute, I will walk the element's attributes on a clone with MoveToFirstAttribute and MoveToNextAttribute. I will match the local name "null" with a non-empty namespace URI and the value "true", trimmed and compared without regard to case. Matching on the local name avoids writing the metadata namespace URI into this file, and the check still works whatever prefix the answer binds to it. Requiring a namespace keeps an unqualified attribute that happens to be called null from counting. Working on a clone matters because moving the caller's own navigator onto its attributes would leave it positioned on an attribute, and the caller would then read the wrong Value. The local name and the value go into ConstantsResources.Reserved next to AvailabilityException, so the markers the caches depend on stay in one place. XPathNodeType comes from System.Xml.XPath, which the file already imports, so no new import is needed.

There are edge cases. A null navigator is not a null property, so IsNullProperty returns false, and the missing-node case stays with the existing null test. A node that is not an element, such as a text or attribute node reached by a query, never carries the marker, so the method returns false before it looks for attributes. An element with attributes but no null marker, such as a typed value with m:type, falls through the loop and returns false. A complex property such as d:BasePermissions can also be marked null. Today, querying "d:BasePermissions/d:High" under it simply finds nothing, so that case was already reported as missing.

GetNodeValueOrEmpty will return string.Empty for a null-marked node as well. For the usual empty marked element that is the value it already returns, so callers see no difference. The point is that the contract no longer depends on the server sending the element empty. I will update its comment, the summary of EnsureAvailability and the class summary of ConstantsResources so that they describe null markers alongside missing nodes.

The behaviour that callers will notice is the new exception. A call chain that runs EnsureAvailability on a property the server marks as null now fails where it used to produce an empty string. This is intended for required properties such as a role definition's name or title. If some cache, probably the web or site cache, runs EnsureAvailability on a property that is legitimately null, that call needs review, and it should read the value through GetNodeValueOrEmpty. That still has to be checked for the description reads in particular.

A test should load a small Atom entry with m:properties and the d and m prefixes bound as in DefaultNamespaces. It should cover a property with text, a property marked m:null="true", one marked m:null="false", and one missing entirely. EnsureAvailability should return the node only for the first and third and throw InvalidOperationException with the given message for the others. GetNodeValueOrEmpty should return the text, "", "" and "" respectively.

A further test should check that IsNullProperty leaves the navigator where it was, by reading Value of the same navigator after the call, and that an unqualified null attribute does not count. Quoted is untouched, because it builds request literals and has nothing to do with how the answers mark their values.

@@ -6,7 +6,8 @@
     /// <summary>
     /// XPath expressions, role-definition values and log texts of the web and site caches. The
     /// expressions read the REST answers, whose properties sit in the OData "d" namespace under
-    /// each entry's m:properties.
+    /// each entry's m:properties. A property without a value may be sent as an empty element that
+    /// carries the OData null marker; the extensions below treat such a property as missing.
     /// </summary>
     public static class ConstantsResources
     {
@@ -75,26 +76,70 @@
         public static class Reserved
         {
             public const string AvailabilityException = "A required property is missing from the SharePoint answer.";
+
+            /// <summary>
+            /// Local name and value of the metadata attribute with which an OData answer marks a
+            /// property as null, as in an empty d:Description element carrying m:null="true".
+            /// </summary>
+            public const string NullAttribute = "null";
+            public const string NullAttributeValue = "true";
         }
     }
 
     public static class XPathNavigatorExtensions
     {
         /// <summary>
-        /// Gives the node back, or throws with the message when the query found nothing.
+        /// Gives the node back, or throws with the message when the query found nothing or found a
+        /// property that the answer marks as null.
         /// </summary>
         public static XPathNavigator EnsureAvailability(this XPathNavigator navigator, string message)
         {
-            if (navigator == null)
+            if (navigator == null || navigator.IsNullProperty())
             {
                 throw new InvalidOperationException(message);
             }
             return navigator;
         }
 
+        /// <summary>
+        /// Gives the node's value, or an empty string when the query found nothing or found a
+        /// property that the answer marks as null.
+        /// </summary>
         public static string GetNodeValueOrEmpty(this XPathNavigator navigator)
         {
-            return navigator == null ? string.Empty : navigator.Value;
+            return navigator == null || navigator.IsNullProperty() ? string.Empty : navigator.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the node is an element carrying the OData null marker. The attribute is
+        /// matched by its local name within a namespace, so the check does not depend on the prefix
+        /// that the answer binds to the metadata namespace. The navigator itself is not moved.
+        /// </summary>
+        public static bool IsNullProperty(this XPathNavigator navigator)
+        {
+            if (navigator == null || navigator.NodeType != XPathNodeType.Element)
+            {
+                return false;
+            }
+
+            XPathNavigator attribute = navigator.Clone();
+            if (!attribute.MoveToFirstAttribute())
+            {
+                return false;
+            }
+
+            do
+            {
+                if (attribute.LocalName == ConstantsResources.Reserved.NullAttribute
+                    && attribute.NamespaceURI.Length != 0
+                    && string.Equals(attribute.Value.Trim(), ConstantsResources.Reserved.NullAttributeValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            while (attribute.MoveToNextAttribute());
+
+            return false;
         }
 
         /// <summary>
